InsertData can run only one piece of command text per call. Table optimisation, table updates and migration work often needs several commands in order, so the caller must repeat the call, add up the row counts and work out which command failed.

Let the criteria dictionary also carry a "FollowUpQueries" entry, run in order after the main command, for all three modes. Return the total of changed rows and say which command failed. Stop at the first failure unless a "ContinueOnError" entry is true. Calls without follow-ups must behave exactly as they do now.

InsertData recognises three modes, OptimizeTables, UpdateTables and MigrationTools, and all three do the same thing. Each reads one string from the QuerytoExecute entry, hands it to dataTier.UpdateDB, and returns the count with whatever error text comes back. One call therefore means one piece of command text, and the dictionary has no place for a second.

That is a poor fit for work of this kind. Optimising tables tends to mean one statement per table, and a migration is naturally a sequence of steps. A caller with five steps has to fill the dictionary five times, call five times, keep its own running total and remember which step it was on when the error text stopped being empty. All of that is bookkeeping about running commands, and it belongs beside the UpdateDB call.

A caller can already join several statements into one string, so I have to ask whether that is enough. I don't think it is. Some SQL Server statements, CREATE PROCEDURE for one, must be alone in their batch, and a joined text gives back a single error with no indication of which part it came from. Separate UpdateDB calls avoid both problems.

The next question is where the extra commands should live. I could let QuerytoExecute itself hold a list, but each mode passes that entry through ValueConverter.Str before anything else, so its meaning would then depend on its type. A separate FollowUpQueries entry is cleaner. QuerytoExecute keeps its present meaning and still runs first, and the presence of the new key is an unambiguous sign that the caller wants the longer form.

Compatibility follows from that test. When the dictionary does not contain FollowUpQueries, the new RunQueries method goes straight to dataTier.UpdateDB with the same text and returns its count and error text untouched. Even an empty QuerytoExecute still reaches UpdateDB in that case, because that is what happens today and I have no reason to alter it.

Take a dictionary with mode UpdateTables, QuerytoExecute set to a command that changes 4 rows, and FollowUpQueries holding two more, of which the second changes 3 rows and the first is a schema statement for which UpdateDB gives -1. Under the present lines only the first command runs and the result is 4; the other entry is ignored without a word. Under the new lines all three run and the result is 7.

The -1 in that example deserves care. ADO.NET reports -1 for statements that are not inserts, updates or deletes, and UpdateDB probably passes that figure through. Adding it to a total would quietly make the answer wrong by one for every such statement, and optimisation commands are likely to be exactly that sort. So only counts above zero go into the sum. The call without follow-ups keeps returning the raw figure, -1 included.

Now suppose the middle command fails with the text "timeout". By default the run stops there: the result is 4, the third command is never sent, and exception reads "Query 2 of 3: timeout". Stopping is the right default because later migration steps usually depend on earlier ones. The position in the text saves the caller from matching an error message back to a statement.

Optimising tables is different, since one table failing says nothing about the next. For that the caller can set ContinueOnError. With the same failure the third command still runs, the result is 7, and exception still holds "Query 2 of 3: timeout". If more than one command fails, each message goes on its own line, so none overwrites another. I prefer an explicit entry to tying this to the mode, because the three modes behave alike today and a hidden difference between them would surprise people.

The run is not a single transaction. Commands that finished before a failure stay in effect, just as they do when a caller makes separate calls now. Making the whole set atomic would need support from the data tier, and some maintenance statements cannot run inside a transaction anyway. I will say this plainly in the comment on RunQueries so nobody assumes a rollback.

The shape of the entry needs a little thought as well. A string array, a StringCollection or a generic list of strings are all reasonable things to pass, so I accept any IEnumerable, which means importing System.Collections. A plain string is also enumerable, character by character, so it has to be excluded from the loop and treated as one command. Anything else, null included, goes through ValueConverter.Str, and a blank result is dropped.

Blank texts are skipped only when FollowUpQueries is present. This lets a caller leave QuerytoExecute out and supply everything as follow-ups, and it tolerates an empty item in a generated list. The positions in error texts count the commands that are actually run, so a skipped blank does not take up a number. If nothing is left to run, the result is 0 with an empty exception and no database call.

The three mode bodies change only in what they call, and the mode tests stay as they stand. Some comments do need correcting: the header says the command text goes through UpdateDB and nothing more, the summary on InsertData describes a single count from UpdateDB, and the note above the mode tests says the command comes entirely from QuerytoExecute. Left alone, all of them would mislead.

Tests should use a data tier that records the texts it receives. They should pin that a dictionary without the new key sends one text and returns its count unchanged, -1 included; that follow-ups arrive in order after the main command in all three modes; that a failure stops the run by default and does not stop it with ContinueOnError; that two failures give two lines with the right positions; and that a plain string in FollowUpQueries counts as one command.

@@ -6,9 +6,11 @@
  * Users.CompanyID into one command string. Most branches fall through to a single ExecuteDataTable
  * call at the end, while some lookup branches run their command and return early. InsertData
  * follows the same pattern but takes complete command text from the dictionary and runs it through
- * UpdateDB.
+ * UpdateDB. The dictionary may also carry follow-up commands, which run after the main one with a
+ * separate UpdateDB call for each.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Web;
 using EasyPay.Core;
@@ -17,6 +19,108 @@
 {
     public partial class RCR_DataImportUtility : BaseDao, IDao
     {
+
+        #region Follow-up queries
+
+        /// <summary>
+        /// Optional InsertData criteria key. Its value is a list of command texts (any IEnumerable,
+        /// such as a string array or a StringCollection) or one command text, run in order after
+        /// the QuerytoExecute entry.
+        /// </summary>
+        public const string FollowUpQueries = "FollowUpQueries";
+
+        /// <summary>
+        /// Optional InsertData criteria key, read only when FollowUpQueries is present. When true,
+        /// the remaining commands still run after one of them has failed.
+        /// </summary>
+        public const string ContinueOnError = "ContinueOnError";
+
+        /// <summary>
+        /// Runs sqlCommand and then any follow-up commands found in queryParams. Without a
+        /// FollowUpQueries entry the count and the exception text are exactly those of the one
+        /// UpdateDB call. With it, the return value is the total of the changed rows, and the
+        /// exception text names the position of each command that failed. The commands do not share
+        /// a transaction, so those that finished before a failure stay in effect.
+        /// </summary>
+        private int RunQueries(string sqlCommand, out string exception)
+        {
+            if (!this.queryParams.Contains(FollowUpQueries))
+            {
+                return this.dataTier.UpdateDB(sqlCommand, out exception);
+            }
+
+            exception = string.Empty;
+            int totalChanged = 0;
+            bool continueOnError = ValueConverter.Bool(this.queryParams[ContinueOnError]);
+            StringCollection queries = this.GetQueriesToRun(sqlCommand);
+
+            for (int i = 0; i < queries.Count; i++)
+            {
+                string queryException;
+                int rowChanged = this.dataTier.UpdateDB(queries[i], out queryException);
+
+                if (!string.IsNullOrEmpty(queryException))
+                {
+                    // Each failure gets its own line, so a later one does not hide an earlier one.
+                    if (exception.Length > 0)
+                    {
+                        exception += Environment.NewLine;
+                    }
+                    exception += "Query " + (i + 1) + " of " + queries.Count + ": " + queryException;
+
+                    if (!continueOnError)
+                    {
+                        break;
+                    }
+                }
+                else if (rowChanged > 0)
+                {
+                    // Statements that are not inserts, updates or deletes can report -1, which must
+                    // not lower the total.
+                    totalChanged += rowChanged;
+                }
+            }
+            return totalChanged;
+        }
+
+        /// <summary>
+        /// Lists the commands to run: sqlCommand first, then the follow-ups in the order given.
+        /// Blank texts are left out, so the main command may be omitted when follow-ups are given.
+        /// </summary>
+        private StringCollection GetQueriesToRun(string sqlCommand)
+        {
+            StringCollection queries = new StringCollection();
+            AddQuery(queries, sqlCommand);
+
+            object followUps = this.queryParams[FollowUpQueries];
+            // A string is itself enumerable, character by character, so it is kept out of the loop
+            // and taken as one command.
+            if (followUps is IEnumerable && !(followUps is string))
+            {
+                foreach (object followUp in (IEnumerable)followUps)
+                {
+                    AddQuery(queries, ValueConverter.Str(followUp));
+                }
+            }
+            else
+            {
+                AddQuery(queries, ValueConverter.Str(followUps));
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// Adds the command text to the list unless it is blank.
+        /// </summary>
+        private static void AddQuery(StringCollection queries, string query)
+        {
+            if (query.Trim().Length > 0)
+            {
+                queries.Add(query);
+            }
+        }
+
+        #endregion
 
         #region IDao Members
 
@@ -493,8 +597,10 @@
 
         /// <summary>
         /// Runs command text supplied by the caller for three modes and returns the changed-row
-        /// count from UpdateDB. It returns 0 without touching the database for non-dictionary
-        /// criteria or any other mode, the same value a command that changed no rows would give.
+        /// count from UpdateDB, or the total over all commands when the criteria also holds a
+        /// FollowUpQueries entry. A failure then stops the run unless ContinueOnError is true. It
+        /// returns 0 without touching the database for non-dictionary criteria or any other mode,
+        /// the same value a command that changed no rows would give.
         /// </summary>
         int IDao.InsertData(object criteria, out string exception)
         {
@@ -506,13 +612,14 @@
             {
                 this.queryParams = (HybridDictionary)criteria;
                 // The three modes are tested with separate reads of the same key and run identical
-                // bodies; the command comes entirely from the QuerytoExecute entry.
+                // bodies; the main command comes entirely from the QuerytoExecute entry, and
+                // RunQueries adds any follow-up commands.
                 if (ValueConverter.Str(this.queryParams[Constents.modifiedOn]) == Constents.OptimizeTables)
                 {
                     sqlCommand = ValueConverter.Str(this.queryParams[Constents.QuerytoExecute]);                    
-                    // The count is whatever UpdateDB reports, and exception carries its error
-                    // text.
-                    rowChanged = this.dataTier.UpdateDB(sqlCommand, out exception);
+                    // For a single command the count is whatever UpdateDB reports, and exception
+                    // carries its error text; RunQueries combines them when there are follow-ups.
+                    rowChanged = this.RunQueries(sqlCommand, out exception);
                     return rowChanged;
                 }
 
@@ -520,7 +627,7 @@
                 {
                     sqlCommand = ValueConverter.Str(this.queryParams[Constents.QuerytoExecute]);
 
-                    rowChanged = this.dataTier.UpdateDB(sqlCommand, out exception);
+                    rowChanged = this.RunQueries(sqlCommand, out exception);
                     return rowChanged;
                 }
 
@@ -528,7 +635,7 @@
                 {
                     sqlCommand = ValueConverter.Str(this.queryParams[Constents.QuerytoExecute]);
 
-                    rowChanged = this.dataTier.UpdateDB(sqlCommand, out exception);
+                    rowChanged = this.RunQueries(sqlCommand, out exception);
                     return rowChanged;
                 }
             }
